The code that loads and saves the last login list is harder to read than the work it does. Reading and writing a small text file goes through hand-managed streams, with a delete beforehand just to get an empty file. The check for whether the list is already loaded is made twice in a row, and method bodies sit inside conditions for no gain. Please bring this down to plain, direct code. The stored text, its location, the log messages and the results callers get must stay the same. A stored file that can only be read should simply load.

The job here is tiny: read one text file into a string, write one string back, and make sure the read happens once. The present code spends most of its lines on mechanics instead. Load opens a FileStream, wraps it in a StreamReader, reads to the end, closes the reader and lets the using block close the stream again. Save does the mirror image with a StreamWriter, including a Flush directly before a Close that flushes anyway.

The mode passed to File.Open is the root of the awkwardness. Both methods ask for FileMode.OpenOrCreate with FileAccess.ReadWrite. For a read, that requests write access nobody uses. For a write, it opens existing content without clearing it, which is why Save first has to check for the file and delete it. The comment above the delete explains that workaround well, but the need for it comes only from the mode that was picked. Even the variable in Save is called fsRead, a sign that the block was carried over from the reading side.

The standard library already has the two operations by name. System.IO.File.ReadAllText returns the whole content, and System.IO.File.WriteAllText creates the file or empties an existing one before writing. That second property is exactly what the delete was there to provide, so the existence check, the delete and the stream block collapse into one call. I still want a short comment there, because the reason is worth keeping: shorter text must not leave old bytes behind.

The stored format must not move, so encoding is the first thing I check. A StreamWriter built from a stream alone writes UTF-8 without a byte order mark, and WriteAllText without an encoding argument does the same. A StreamReader built from a stream alone assumes UTF-8 and honours a byte order mark, and ReadAllText does likewise. Files already on players' devices therefore read back as the same string, and files written afterwards are readable by the older code.

Take a file holding abcdefgh and a cstr of xyz. Today Save deletes the file, recreates it and writes three bytes, leaving xyz. If someone dropped the delete as needless, OpenOrCreate would keep the old tail and the file would hold xyzdefgh. With WriteAllText the file is emptied on opening and ends up as xyz, with no separate step that could be lost. If no file exists, both forms create one containing xyz.

One option would be to keep the streams and only switch Save to FileMode.Create. That removes the delete, but leaves the nested disposal and the manual Flush and Close, and does nothing for Load. Since neither method streams anything, and each handles the entire text as a single string, there is no reason to hold a stream at all. I keep the System.IO.File qualification already used in these methods, so I introduce no question of what a bare File would resolve to alongside cslib and UnityEngine. With FileStream, FileMode and the reader and writer types gone, the using for System.IO has nothing left to serve and goes too; a compile confirms that.

There are small differences at the file system level. Load stops asking for write access, so a read-only file that makes File.Open fail today loads normally. The present open is also exclusive, while ReadAllText tolerates other readers. If the file vanished between CheckFileExist and the open, today's mode would create an empty one and return an empty string, whereas ReadAllText would throw. That window is extremely narrow for a local data file, and I do not think a swallowed disappearance deserves code of its own. Save reuses the existing file instead of replacing it, so attributes such as its creation time may survive.

The second piece is the lazy load. The LastServerInfo getter tests bInit and calls Init, and Init immediately tests bInit again. One of the two is redundant, and the one to keep is in Init, because Init is public and has to be safe to call on its own. On a first read today, bInit is false, both tests pass and the list loads; on a second read the getter's test skips the call. With the plain call, the first read loads in the same way, and the second enters Init and returns at once. A short summary on Init states that repeat calls do nothing, since the getter now leans on that.

Order inside Init matters and I leave it alone. bInit becomes true only after Load and LoadXml have finished, so an exception in either leaves the flag false and the next access tries again. Turning the wrapping condition into an early return does not touch that. An empty string from Load still skips LoadXml and still marks the list as initialised.

The rest of the getter reads better as one condition with one return. It keeps a non-null _LastSelectedServerInfo, otherwise assigns the result of the query for a non-empty addr, and returns whatever is there. A null result is still possible and still causes a fresh query on the next read. That matters to the program: SingletonServerAllList compares LastServerInfo with null, so null has to remain a legitimate answer.

AddServer gets the same guard shape as Init: leave when ser is null, otherwise Update and Save. ClientAccount passes it an address and a port, and that call keeps its meaning, including the silent exit for an unknown pair. I notice that AddServer does not call Init itself, so saving before the list has been loaded might lose history; whether that can happen depends on startup order, which still has to be checked. It is a behaviour question and does not belong in a clean-up.

A test should pin the parts that could slip quietly. Saving a long text and then a shorter one must leave exactly the shorter one, and a text with non-ASCII characters must survive a save and a load, with no byte order mark in the file. Load on a missing file must return an empty string, and on a read-only file its content. Calling Init twice should read storage only once, and LastServerInfo with no stored entries should be null on every read until a server is selected.

@@ -1,6 +1,5 @@
 using cslib;
 using UnityEngine;
-using System.IO;
 
 /// <summary>
 /// Servers the player has logged into. They are stored as text in the local data folder and loaded
@@ -23,13 +22,11 @@
     {
         get
         {
-            if (!bInit)
+            Init();
+            if (_LastSelectedServerInfo == null)
             {
-                Init();
+                _LastSelectedServerInfo = InstanceList.Query(si => !string.IsNullOrEmpty(si.addr));
             }
-            if (_LastSelectedServerInfo != null) return _LastSelectedServerInfo;
-            _LastSelectedServerInfo = InstanceList.Query(si => !string.IsNullOrEmpty(si.addr));
-
             return _LastSelectedServerInfo;
         }
     }
@@ -42,17 +39,19 @@
         }
     }
 
+    /// <summary>
+    /// Loads the stored list on the first call. Later calls do nothing.
+    /// </summary>
     public void Init()
     {
-        if (!bInit)
+        if (bInit) return;
+
+        string str = Load();
+        if (!string.IsNullOrEmpty(str))
         {
-            string str = Load();
-            if (!string.IsNullOrEmpty(str))
-            {
-                InstanceList.LoadXml(str);
-            }
-            bInit = true;
+            InstanceList.LoadXml(str);
         }
+        bInit = true;
     }
 
     /// <summary>
@@ -62,11 +61,10 @@
     public void AddServer(string addr, int port)
     {
         ServerInfo ser = Singleton<SingletonServerAllList>.Instance.InstanceList.Query(s => s.addr == addr && s.port == port);
-        if (ser != null)
-        {
-            InstanceList.Update(ser);
-            Save();
-        }
+        if (ser == null) return;
+
+        InstanceList.Update(ser);
+        Save();
     }
 
     public delegate void SelectedServerChange(ServerInfo si);
@@ -87,16 +85,11 @@
     {
         // A missing file yields an empty string, which Init treats as no history.
         if (!PathUtility.CheckFileExist(save_path)) return string.Empty;
-        using (FileStream fsRead = System.IO.File.Open(save_path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-        {
-            StreamReader sr = new StreamReader(fsRead);
-            string ret = sr.ReadToEnd();
-            sr.Close();
+        string ret = System.IO.File.ReadAllText(save_path);
 
-            AppLog.DebugFormat("Load KEY:" + ret);
+        AppLog.DebugFormat("Load KEY:" + ret);
 
-            return ret;
-        }
+        return ret;
     }
 
     public void Save()
@@ -105,19 +98,9 @@
 
         AppLog.DebugFormat("Save KEY:" + cstr);
 
-        // Deleting first makes the write start on an empty file, so shorter text leaves no
+        // WriteAllText empties an existing file before writing, so shorter text leaves no
         // trailing bytes from the old content.
-        if (System.IO.File.Exists(save_path))
-        {
-            System.IO.File.Delete(save_path);
-        }
-        using (FileStream fsRead = System.IO.File.Open(save_path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-        {
-            StreamWriter sw = new StreamWriter(fsRead);
-            sw.Write(cstr);
-            sw.Flush();
-            sw.Close();
-        }
+        System.IO.File.WriteAllText(save_path, cstr);
     }
 
 
